A frame whose payload is shorter than its decoder expects makes the CHAOJI converter throw an index exception, and one such frame loses the whole file's result. This covers an RM or URM payload cut short for its PGI, a version frame with too few bytes, and a short-message acknowledgement without its third byte. A long message whose header was never seen is also decoded from stale buffered frames without any warning. Such frames should still produce a row, with a comment stating how many bytes were needed and how many arrived, or that the long message is incomplete.

GetComment splits the payload on spaces and then reads fixed indexes for the PgiType of the first token. GG1 reads arr[2], CS1 reads up to arr[20], GN1 reads through arr[56], YY1 reads through arr[195], and so on. Nothing compares those indexes with arr.Length. Its own summary says a payload shorter than the indexes a case reads throws IndexOutOfRangeException, and that ParseFile turns this into a null result. Parse is called for every row, AscFile collects the ExcelData items in a list, and the whole file therefore depends on every single frame being complete. One clipped frame in a long trace is enough to lose all of it.

The same weakness shows up in three more places. GetCommentVersionSecc reads arr[0] to arr[3]. GetCommentVersionEvcc reads arr[0] to arr[4]. The RM_ACK case in Parse takes asc.Data.Split(' ')[2] to name the acknowledged PGI. None of them checks the length first.

The long-message path has a related problem of another kind. The static lm buffer is cleared only when a header frame (LM_n 0) arrives, and every frame is added, whether or not a header came first. If a trace starts in the middle of a long message, or the header is missing, the middle frames are appended to whatever the previous message left in the buffer. When LM_n equals LM_cnt, the final frame decodes lm.GetLMData() regardless. That is probably the old message's bytes followed by the new ones. The result is a plausible-looking but wrong comment, plus a Name and Kind taken from the old message's PGI. If the stale data is too short for its layout, it is the index exception again.

I want the decoding to stay exactly as it is for complete frames. Only an incomplete frame should get a descriptive comment in place of an exception or a wrong decode.

For GetComment I am putting the required token count per PgiType in one static table, RequiredTokens, which is a Dictionary<PgiType, int>. That needs System.Collections.Generic. Each entry is one more than the highest index its case reads: GG1 3, GN1 57, GN2 8, CS1 21, CS2 15, JQ5 18, YY1 196, YC3 6, YC9 12, YC11 7, and so on. JQ4 reads nothing past the PGI, so its entry is 1. GetComment looks up the PgiType once, before the switch. If the payload has fewer tokens than that, it appends the usual "参数组标识:" with the PGI, followed by "数据长度不足:需要N字节,实际M字节,", and returns. A PgiType missing from the table, in practice Undefine, still falls through to the default case and returns an empty string, as today.

The code itself suggests two other ways to do this. I could put a length check at the top of every case, but that repeats the same two lines about forty-five times, and a count that is wrong in one case is hard to spot. I could instead wrap the switch in a try/catch for IndexOutOfRangeException. That would leave a half-built StringBuilder, with some fields already appended, and it would also hide a genuine indexing mistake in a decoder. The table keeps one check and one message format, and each count sits in a list where it can be compared against its case. The cost is that the table has to stay in step with the switch, which is what a test should pin down.

The counts include the PGI token, so they match arr.Length and the indexes directly. I word the message in 字节 because every token is one byte of the payload. The message text lives in a small static helper, GetShortDataComment, so that the version frames and the RM_ACK case can produce the same wording. It returns "数据长度不足:需要{0}字节,实际{1}字节,", ending in a comma like every other field in these comments.

The version comments check first: Secc needs 4 tokens and Evcc needs 5. A short version frame gets only the shortfall text. I do not try to decode a partial CAN type from arr[0], because a frame that is this broken is better flagged than half explained. In the RM_ACK case I split the data once. With three or more tokens, pgi and the comment are exactly as before. With fewer, the comment becomes "短消息控制帧，" followed by the shortfall, and pgi keeps the first byte. Name and Kind are "ACK" either way, so nothing else in that case moves. The comment above the pgi initialisation says that RM_ACK replaces the PGI, and it now needs to say that this happens only when the payload is long enough. Likewise, the last long-message frame replaces it only when the message is complete.

For long messages I add a second static field next to lm, lmHeaderCount, a long starting at -1. The header frame sets it to its LM_cnt in addition to clearing the buffer. The final frame decodes only when lmHeaderCount equals its own LM_cnt, meaning a header announcing the same frame count began this message. Otherwise the comment becomes "长消息:第{n}帧,长消息不完整,缺少帧头", and Name and Kind stay empty, because the PGI in the buffer would belong to the wrong message. Either way the final frame resets lmHeaderCount to -1, so a duplicated final frame or a later headerless message is not decoded against a finished buffer. I chose long so that the assignment from LM_cnt compiles whether it is a byte, short, int or long, which I still have to check. It is static for the same reason lm is, and it persists between files in the same way.

Several edge cases behave well under this. A header with LM_cnt 0 sets lmHeaderCount to 0 and is then its own final frame. It is decoded exactly as before, and the existing comment about 0 equalling 0 stays true. A second header in the middle of an unfinished message resets the count along with the buffer, so the newer message wins, as it does now. Middle frames are unchanged: they are still added and still get "长消息:第{0}帧". I deliberately do not require the frame numbers to be consecutive. A retransmitted frame would otherwise mark a valid message as broken, and the buffer behaviour for that case belongs to LM.

Here are two examples. First, take an RM frame whose PGI maps to YC3 and that has five tokens. Today YC3 reads arr[5] for the charge mode, the access throws, and the file's result is lost. With the table, YC3 requires 6, so the comment is "参数组标识:" plus the PGI, then "数据长度不足:需要6字节,实际5字节,". Name and Kind still come from GetName and GetKind, which look only at the PGI and the identifier. Second, take an RM_ACK whose Data is two bytes. Today Split(' ')[2] throws. Afterwards the comment is "短消息控制帧，数据长度不足:需要3字节,实际2字节," and Name and Kind are "ACK".

A long-message example works the same way. Suppose a trace begins with frames 1 to 4 of a message whose LM_cnt is 4, with no frame 0 before them. Today frame 4 decodes the buffer, which is empty or stale, and may throw or mislabel the row. Afterwards frames 1 to 3 keep their position comments, and frame 4 reads "长消息:第4帧,长消息不完整,缺少帧头" with an empty Name and Kind. Once a header arrives, the next message decodes normally.

Some things remain. A token that is not hex can still make Convert.ToInt32, HexToInt or a TypeHelper decoder throw FormatException. A payload with a trailing space yields an empty final token that counts toward arr.Length. Both are outside this change, and the GetComment summary has to say that FormatException can still reach ParseFile while index errors no longer do. The file header comment also needs the new rules for short payloads and for headerless long messages. The per-case notes about needing 57, 21 or 196 tokens stay correct, because the table uses exactly those numbers.

A test should feed every PgiType in the table a payload of exactly its required length and check that it decodes without the shortfall text. It should then feed one token fewer and check for the shortfall text with the right numbers. That keeps the table and the switch in step. Further tests should cover a short Secc and Evcc version frame, a two-byte RM_ACK, and a long-message final frame with no header, with a header of a different LM_cnt, and with LM_cnt 0.

@@ -4,10 +4,13 @@
  * GetComment decodes a payload by its PGI, the first data byte, which PgiHelper maps to a PgiType,
  * and formats each field through TypeHelper. A long message is collected in a static LM buffer
  * from its header frame (LM_n 0) to its last frame (LM_n equal to LM_cnt), and that frame decodes
- * the assembled data. The buffer and AscDataRow's count are shared by every instance, so rows must
- * be parsed one at a time in file order.
+ * the assembled data, unless no header announcing the same count came before it, in which case it
+ * is marked incomplete. A payload with fewer bytes than its layout reads gets a comment naming the
+ * shortfall instead of throwing. The buffer and AscDataRow's count are shared by every instance,
+ * so rows must be parsed one at a time in file order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -46,6 +49,65 @@
         static LM lm = new LM();
 
         /// <summary>
+        /// The LM_cnt announced by the header of the long message held in lm, or -1 when no header
+        /// has been seen since the last final frame. It is static for the same reason lm is.
+        /// </summary>
+        static long lmHeaderCount = -1;
+
+        /// <summary>
+        /// The number of space-separated tokens, PGI included, that GetComment reads for each
+        /// PgiType: one more than the highest index its case uses. A payload with fewer tokens is
+        /// reported as short instead of being decoded. Keep each count in step with its case.
+        /// </summary>
+        static readonly Dictionary<PgiType, int> RequiredTokens = new Dictionary<PgiType, int>
+        {
+            { PgiType.GG1, 3 },
+            { PgiType.GG2, 2 },
+            { PgiType.GG3, 3 },
+            { PgiType.GG4, 3 },
+            { PgiType.GG5, 3 },
+            { PgiType.GG6, 3 },
+            { PgiType.GG7, 2 },
+            { PgiType.GN1, 57 },
+            { PgiType.GN2, 8 },
+            { PgiType.CS1, 21 },
+            { PgiType.CS2, 15 },
+            { PgiType.JQ1, 4 },
+            { PgiType.JQ2, 2 },
+            { PgiType.JQ3, 2 },
+            { PgiType.JQ4, 1 },
+            { PgiType.JQ5, 18 },
+            { PgiType.JQ6, 2 },
+            { PgiType.YY1, 196 },
+            { PgiType.YY2, 3 },
+            { PgiType.YY3, 5 },
+            { PgiType.YY4, 3 },
+            { PgiType.ZJ1, 4 },
+            { PgiType.ZJ2, 4 },
+            { PgiType.GD1, 2 },
+            { PgiType.GD2, 2 },
+            { PgiType.GD3, 5 },
+            { PgiType.GD4, 4 },
+            { PgiType.GD5, 2 },
+            { PgiType.YC1, 2 },
+            { PgiType.YC2, 4 },
+            { PgiType.YC3, 6 },
+            { PgiType.YC4, 5 },
+            { PgiType.YC5, 4 },
+            { PgiType.YC6, 2 },
+            { PgiType.YC7, 2 },
+            { PgiType.YC8, 2 },
+            { PgiType.YC9, 12 },
+            { PgiType.YC10, 5 },
+            { PgiType.YC11, 7 },
+            { PgiType.YC12, 5 },
+            { PgiType.YC13, 4 },
+            { PgiType.YC14, 5 },
+            { PgiType.TJ1, 3 },
+            { PgiType.TJ2, 3 },
+        };
+
+        /// <summary>
         /// Version frames with P 3, EDP 0, DP 0 and either PF 56, PS 37, SA 95 or PF 54, PS 95, SA
         /// 37 map straight to Ver1 and Ver2. These are the same tests GetMsgType uses for
         /// SeccVersion and EvccVersion. Any other frame is looked up by its PGI string through
@@ -127,8 +189,8 @@
             // Type holds the enum name, e.g. "LM_ACK" or "Undefine".
             item.Type = mt.ToString();
 
-            // By default the PGI is the first payload byte; the RM_ACK case and the last
-            // long-message frame replace it.
+            // By default the PGI is the first payload byte; the RM_ACK case, when its payload is
+            // long enough, and a complete last long-message frame replace it.
             string pgi = asc.Data.Split(' ')[0].Trim();
 
             switch (mt)
@@ -159,9 +221,18 @@
                     break;
                 // For a short-message acknowledgement, the acknowledged PGI is the third payload
                 // byte and appears only in the comment.
+                // A payload without the third byte gets the shortfall in its comment instead.
                 case MsgType.RM_ACK:
-                    pgi = asc.Data.Split(' ')[2].Trim();
-                    item.Comment = "短消息控制帧，PGI=" + pgi;
+                    string[] ackArr = asc.Data.Split(' ');
+                    if (ackArr.Length < 3)
+                    {
+                        item.Comment = "短消息控制帧，" + GetShortDataComment(3, ackArr.Length);
+                    }
+                    else
+                    {
+                        pgi = ackArr[2].Trim();
+                        item.Comment = "短消息控制帧，PGI=" + pgi;
+                    }
                     item.Name = "ACK";
                     item.Kind = "ACK";
                     break;
@@ -177,6 +248,7 @@
                         {
                             item.Comment = "帧头,长消息总帧数:" + item.AscData.LMinfo.LM_cnt.ToString();
                             lm.Clear();
+                            lmHeaderCount = item.AscData.LMinfo.LM_cnt;
                         }
 
                         // Every frame from the header on is added, the final one included, before
@@ -190,18 +262,30 @@
                             item.Comment = string.Format("长消息:第{0}帧", item.AscData.LMinfo.LM_n);
                         }
                         // On the last frame, e.g. frame 5 of 5, the data returned by
-                        // lm.GetLMData() is decoded like a single-frame payload. Its first byte
-                        // then supplies the PGI for Name and Kind.
+                        // lm.GetLMData() is decoded like a single-frame payload, provided a header
+                        // announcing the same count began this message. Its first byte then
+                        // supplies the PGI for Name and Kind. Without such a header the buffer
+                        // still holds frames of an earlier message, so nothing is decoded and Name
+                        // and Kind stay empty.
                         if (item.AscData.LMinfo.LM_n == item.AscData.LMinfo.LM_cnt)
                         {
-                            var data = lm.GetLMData();
-                            var com = item.GetComment(data);
-                            pgi = data.Split(' ')[0].Trim();
-                            // The final frame's comment combines its frame number with the decoded
-                            // message.
-                            item.Comment = string.Format("长消息:第{0}帧,{1}", item.AscData.LMinfo.LM_n, com);
-                            item.Name = item.GetName(pgi);
-                            item.Kind = item.GetKind(pgi);
+                            if (lmHeaderCount != item.AscData.LMinfo.LM_cnt)
+                            {
+                                item.Comment = string.Format("长消息:第{0}帧,长消息不完整,缺少帧头", item.AscData.LMinfo.LM_n);
+                            }
+                            else
+                            {
+                                var data = lm.GetLMData();
+                                var com = item.GetComment(data);
+                                pgi = data.Split(' ')[0].Trim();
+                                // The final frame's comment combines its frame number with the
+                                // decoded message.
+                                item.Comment = string.Format("长消息:第{0}帧,{1}", item.AscData.LMinfo.LM_n, com);
+                                item.Name = item.GetName(pgi);
+                                item.Kind = item.GetKind(pgi);
+                            }
+                            // A finished message needs a new header before another one is decoded.
+                            lmHeaderCount = -1;
                         }
                     }
                     break;
@@ -242,8 +326,10 @@
         /// Splits a space-separated payload: arr[0] is the PGI, and arr[1] onward are the fields
         /// for its PgiType, each formatted by TypeHelper and appended as "label:value,". Two-byte
         /// values are passed as their two hex tokens concatenated in frame order. An unknown PGI
-        /// returns an empty string. A payload shorter than the indexes a case reads throws
-        /// IndexOutOfRangeException, which ParseFile turns into a null result.
+        /// returns an empty string. A payload with fewer tokens than RequiredTokens lists for its
+        /// PgiType returns the group identifier and the shortfall instead of any field. A token
+        /// that is not hex can still throw FormatException, which ParseFile turns into a null
+        /// result.
         /// </summary>
         string GetComment(string data)
         {
@@ -252,6 +338,16 @@
             string pgi = arr[0].Trim();
             
             PgiType pt = PgiHelper.GetPgiTypeByPGI(pgi);
+
+            // A payload too short for its layout is reported instead of decoded, so a truncated
+            // frame cannot stop the rest of the file from being parsed.
+            int required;
+            if (RequiredTokens.TryGetValue(pt, out required) && arr.Length < required)
+            {
+                sb.Append("参数组标识:").Append(pgi).Append(",");
+                sb.Append(GetShortDataComment(required, arr.Length));
+                return sb.ToString();
+            }
             switch (pt)
             {
                 case PgiType.GG1:
@@ -543,12 +639,16 @@
 
         /// <summary>
         /// The SeccVersion frame carries the CAN type in arr[0] and the protocol version in arr[1]
-        /// to arr[3].
+        /// to arr[3]. A frame with fewer than four tokens gets only the shortfall.
         /// </summary>
         string GetCommentVersionSecc()
         {
             StringBuilder sb = new StringBuilder();
             string[] arr = Data.Split(' ');
+            if (arr.Length < 4)
+            {
+                return GetShortDataComment(4, arr.Length);
+            }
             sb.Append("CAN类型:").Append(TypeHelper.GetCANType(arr[0])).Append(",");
             sb.Append("协议版本号:").Append(TypeHelper.GetProtocolVersionType(arr[1], arr[2], arr[3])).Append(",");
             return sb.ToString();
@@ -556,12 +656,17 @@
 
         /// <summary>
         /// The EvccVersion frame has a negotiation result at arr[1], which moves the protocol
-        /// version to arr[2] to arr[4].
+        /// version to arr[2] to arr[4]. A frame with fewer than five tokens gets only the
+        /// shortfall.
         /// </summary>
         string GetCommentVersionEvcc()
         {
             StringBuilder sb = new StringBuilder();
             string[] arr = Data.Split(' ');
+            if (arr.Length < 5)
+            {
+                return GetShortDataComment(5, arr.Length);
+            }
             sb.Append("CAN类型:").Append(TypeHelper.GetCANType(arr[0])).Append(",");
             sb.Append("协商结果:").Append(TypeHelper.GetVersionResultType(arr[1])).Append(",");
             sb.Append("协议版本号:").Append(TypeHelper.GetProtocolVersionType(arr[2], arr[3], arr[4])).Append(",");
@@ -569,6 +674,15 @@
         }
 
 
+        /// <summary>
+        /// The comment text for a payload that has fewer tokens than its layout reads. The counts
+        /// include the PGI or CAN type token, so they match the indexes the decoders use.
+        /// </summary>
+        static string GetShortDataComment(int required, int actual)
+        {
+            return string.Format("数据长度不足:需要{0}字节,实际{1}字节,", required, actual);
+        }
+
         #region IDisposable Support
         private bool disposedValue = false; // 要检测冗余调用
 
